When the geopoint form displays a point, ShowGeopoint repeats the same null test and assignment by hand for every field, and the one for the city appears twice. The repetition hides the single rule all these fields share and makes a slip easy when a field is added. State that rule once and show each field once, with the form displaying exactly what it does today.

After handling the id, ShowGeopoint goes through the text fields of m_CurrentGeopoint one at a time. Each gets its own test against null followed by an assignment to the matching box. The property name is therefore written twice per field, and nothing stops a test on one property from guarding an assignment of another. The Ville pair is already there twice, word for word. It is harmless, because the second copy writes the same text into TxtVille again, but it shows how easily this kind of list drifts.

The rule behind all these pairs is the one the comment above them gives: a null field leaves its box with whatever text it already held. I want that rule in one small private method that takes the box and the value, so ShowGeopoint becomes a plain list of which field goes into which box. The method needs no state from the form, so it can be static. Each property is named once per line, and Ville appears only once. The existing comment stays true where it is and still introduces the list.

The tempting shorter form is a null-coalescing assignment that falls back on the box's own text. I prefer not to use it: it would name each box twice, trading one repetition for another, and it would assign Text even when there is nothing to show. Testing for null or empty together would be wrong too, because today an empty string is a real value that clears the box. The helper must test for null only. The id stays outside it, since its rule is different: when there is no id to show, its box is emptied rather than left alone.

Take a point whose Ville is "Lyon" and whose Pays is null, shown while TxtPays already holds "FRANCE". The present lines write "Lyon" into TxtVille twice and skip TxtPays, so the form reads "Lyon" and "FRANCE". With the helper, "Lyon" is written once and the null Pays returns without touching the box, so the form reads the same. If Pays is an empty string instead, both forms of the code clear TxtPays. This matters because the code that opens an existing point calls PerformLoad, then ShowGeopoint, then UpdateGeopoint, so what the boxes hold probably ends up back in the point.

Nothing a caller uses changes: ShowGeopoint keeps its signature, and the boxes are filled in the same order. A test should give every field a distinct value and check that each lands in its own box, which would catch a crossed pair in the new list. A second test should prefill the boxes, show a point with some null and some empty fields, and check that the null ones leave the text alone while the empty ones clear it.

@@ -112,29 +112,27 @@
         else
           TxtId.Text = string.Empty;
         // When a field is null, its box keeps whatever text it already held.
-        if (m_CurrentGeopoint.Libelle != null)
-          TxtLibelle.Text = m_CurrentGeopoint.Libelle;
-        if (m_CurrentGeopoint.AdresseLigne1 != null)
-          TxtAdresse1.Text = m_CurrentGeopoint.AdresseLigne1;
-        if (m_CurrentGeopoint.AdresseLigne2 != null)
-          TxtAdresse2.Text = m_CurrentGeopoint.AdresseLigne2;
-        if (m_CurrentGeopoint.CodePostal != null)
-          TxtCP.Text = m_CurrentGeopoint.CodePostal;
-        if (m_CurrentGeopoint.Ville != null)
-          TxtVille.Text = m_CurrentGeopoint.Ville;
-        if (m_CurrentGeopoint.Ville != null)
-          TxtVille.Text = m_CurrentGeopoint.Ville;
-        if (m_CurrentGeopoint.Pays != null)
-          TxtPays.Text = m_CurrentGeopoint.Pays;
-        if (m_CurrentGeopoint.Latitude != null)
-          TxtLatitude.Text = m_CurrentGeopoint.Latitude;
-        if (m_CurrentGeopoint.Longitude != null)
-          TxtLongitude.Text = m_CurrentGeopoint.Longitude;
-        if (m_CurrentGeopoint.Contact != null)
-          TxtContact.Text = m_CurrentGeopoint.Contact;
-        if (m_CurrentGeopoint.Descriptif != null)
-          TxtDescriptif.Text = m_CurrentGeopoint.Descriptif;	
+        ShowIfNotNull(TxtLibelle, m_CurrentGeopoint.Libelle);
+        ShowIfNotNull(TxtAdresse1, m_CurrentGeopoint.AdresseLigne1);
+        ShowIfNotNull(TxtAdresse2, m_CurrentGeopoint.AdresseLigne2);
+        ShowIfNotNull(TxtCP, m_CurrentGeopoint.CodePostal);
+        ShowIfNotNull(TxtVille, m_CurrentGeopoint.Ville);
+        ShowIfNotNull(TxtPays, m_CurrentGeopoint.Pays);
+        ShowIfNotNull(TxtLatitude, m_CurrentGeopoint.Latitude);
+        ShowIfNotNull(TxtLongitude, m_CurrentGeopoint.Longitude);
+        ShowIfNotNull(TxtContact, m_CurrentGeopoint.Contact);
+        ShowIfNotNull(TxtDescriptif, m_CurrentGeopoint.Descriptif);
       }
+    }
+
+    /// <summary>
+    /// Copies _value into _box, or leaves the box untouched when _value is null. An empty string
+    /// does clear the box.
+    /// </summary>
+    private static void ShowIfNotNull(System.Windows.Controls.TextBox _box, string _value)
+    {
+      if (_value != null)
+        _box.Text = _value;
     }
 
     public void UpdateGeopoint()
